Filling tree node rows for a bulk operation does repeated work for every row. Each read or write of a typed property on `VisualFrameworkTreeNodeBulkData` looks up its slot position through the whole descriptor chain again, although that position is the same for every node. Each new row also allocates its own boxed zero as a default value. Large, deeply nested trees pay for this on every node. Make property access and row creation cheaper. Property names, types, stored values, defaults and conversion behaviour must stay exactly as they are for callers.

This class is the per-row object of a bulk load, so whatever it does per property is multiplied by nine properties and by every node in the tree. The collection class `VisualFrameworkTreeNodeBulk` has an `AddData` that returns one of these, built with its `ParentIndex` and `ParentGetter`. That makes both the property accessors and the default-value step the hot path here. The individual costs are small, but none of them depends on the row, so there is no reason to pay them again for each one.

The first cost is in the accessors. The setter for `Query`, for instance, starts at `ObjectDescriptors.VisualFrameworkTreeNode`, goes to `Properties`, then to `Query`, then to `OrdinalIndex`, and only then indexes `Data`. That is four member reads to obtain one small number, and the getter repeats them. All nine properties follow the same pattern. The number describes the shape of the object type, not the row, so it should be the same on the first node and the last.

The second cost is in `InitializeDefaultValues`. Assigning the literal `0` to `Data[8]` boxes an `Int32`, because the slots hold objects: the same store takes `ObjectId`, `Double?` and `String` values. Every row on which this method runs therefore gets its own small heap object, all holding the same zero. When the caller goes on to assign a real value to that slot, the box is garbage almost at once.

I resolve each ordinal once per type, into nine private static readonly `Int32` fields, and let the accessors index `Data` with those. An access then costs one static read plus the indexing. Constants would be cheaper still to read, but they would copy the numbers into this class and could drift from the descriptor without anyone noticing. Reading them from the descriptor at type initialisation keeps it as the only source. Holding the `Properties` object in a field would be a halfway step that still leaves two reads per access.

For the default I keep one boxed zero in a static readonly `object` and store that reference in the slot. Sharing it is safe: unboxing copies the value out, and assigning `Identifier` puts a new box in the slot rather than altering the old one. One row can never change another row's default this way. I leave the literal index 8 alone. Swapping it for a named ordinal would be tidier, but it would rest on an assumption about which property sits there, and this work does not need it. The comment beside it has to say that the zero is now shared.

Take a load of 1,000 nodes where the caller sets all nine properties. Today that is 9,000 walks down the descriptor chain, and the defaults step allocates 1,000 boxed zeros. Afterwards the chain is walked nine times in total, when the static fields are initialised, and there is one boxed zero for all the rows. The 9,000 stores into `Data` remain, as do the boxes for the `Identifier` and `ChildOrder` values that the caller really supplies.

The values themselves do not move. Setting `Identifier` to 42 puts a boxed 42 at the descriptor's ordinal and reading it gives 42, before and after. Setting `ChildOrder` to null stores null and reads back as null, because the `Double?` cast stays. A boxed value of another type in that slot still throws on read. The `ObjectId` properties still go through `DataConversion.ToObjectId` on every read, since that conversion depends on the stored value and is not something to hold on to.

Initialisation order deserves a thought. `InitializeDefaultValues` is probably called from the base constructor, before this class's own constructor body runs. Static fields are ready by then, because the runtime initialises them no later than their first use, so the shared zero cannot be null at that point. An instance field would have been a riskier place for it, and would also have made every row larger.

Two assumptions need checking. The descriptor's ordinals have to be fixed once it is built; if anything reassigned `OrdinalIndex` later, the stored numbers would go stale. That is very probably not the case, since rows already filled would become unreadable as well. The descriptors must also not depend on this class while they initialise. A failure in building them would now surface as a type initialisation error from this class, which only matters when the metadata is already broken.

A test should pin the mapping, because the realistic mistake is pairing a property with the wrong ordinal. It should give each of the nine properties a distinct value on one row and read them all back, and then check that each value sits at the slot its descriptor names, since a swapped pair would survive a plain round trip. A second test should create two rows, set `Identifier` to 42 on the first, and confirm that index 8 of a third, fresh row still holds an `Int32` zero.

@@ -19,6 +19,23 @@
 {
 	public sealed class VisualFrameworkTreeNodeBulkData : BulkDataBase
 	{
+		#region Shared Row Data
+		// The ordinals are the same for every row, so they are read from the descriptor once per
+		// type and not on each property access.
+		private static readonly Int32 IDVisualFrameworkOrdinal = ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDVisualFramework.OrdinalIndex;
+		private static readonly Int32 ChildOrderOrdinal = ObjectDescriptors.VisualFrameworkTreeNode.Properties.ChildOrder.OrdinalIndex;
+		private static readonly Int32 IDParentTreeNodeOrdinal = ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDParentTreeNode.OrdinalIndex;
+		private static readonly Int32 IDSharedMediaIconExpandedOrdinal = ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDSharedMediaIconExpanded.OrdinalIndex;
+		private static readonly Int32 IDSharedMediaIconCollapsedOrdinal = ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDSharedMediaIconCollapsed.OrdinalIndex;
+		private static readonly Int32 IDProjectSharedStringOrdinal = ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDProjectSharedString.OrdinalIndex;
+		private static readonly Int32 IDVisualFrameworkMenuOrdinal = ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDVisualFrameworkMenu.OrdinalIndex;
+		private static readonly Int32 IdentifierOrdinal = ObjectDescriptors.VisualFrameworkTreeNode.Properties.Identifier.OrdinalIndex;
+		private static readonly Int32 QueryOrdinal = ObjectDescriptors.VisualFrameworkTreeNode.Properties.Query.OrdinalIndex;
+
+		// One boxed Int32 zero serves as the default of all rows, which saves a box per row.
+		private static readonly object BoxedZero = 0;
+		#endregion
+
 		#region Fields 
 		/// <summary>
 		/// Both fields stay null until they are first read through the properties at the end of the
@@ -32,53 +49,53 @@
 
 		public ObjectId IDVisualFramework
 		{
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDVisualFramework.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDVisualFramework.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[IDVisualFrameworkOrdinal]); }
+			set { Data[IDVisualFrameworkOrdinal] = value; }
 		}
 		public Double? ChildOrder
 		{
 			// With the Double? cast a null slot stays null, but a boxed non-Double value throws.
-			get { return (Double?)Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.ChildOrder.OrdinalIndex]; }
-			set { Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.ChildOrder.OrdinalIndex] = value; }
+			get { return (Double?)Data[ChildOrderOrdinal]; }
+			set { Data[ChildOrderOrdinal] = value; }
 		}
 		public ObjectId IDParentTreeNode
 		{
 			// The parent node id is a plain slot set by the caller, separate from the parentGetter
 			// that nested collections receive.
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDParentTreeNode.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDParentTreeNode.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[IDParentTreeNodeOrdinal]); }
+			set { Data[IDParentTreeNodeOrdinal] = value; }
 		}
 		public ObjectId SharedMediaIconExpandedID
 		{
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDSharedMediaIconExpanded.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDSharedMediaIconExpanded.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[IDSharedMediaIconExpandedOrdinal]); }
+			set { Data[IDSharedMediaIconExpandedOrdinal] = value; }
 		}
 		public ObjectId SharedMediaIconCollapsedID
 		{
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDSharedMediaIconCollapsed.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDSharedMediaIconCollapsed.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[IDSharedMediaIconCollapsedOrdinal]); }
+			set { Data[IDSharedMediaIconCollapsedOrdinal] = value; }
 		}
 		public ObjectId ProjectSharedStringID
 		{
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDProjectSharedString.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDProjectSharedString.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[IDProjectSharedStringOrdinal]); }
+			set { Data[IDProjectSharedStringOrdinal] = value; }
 		}
 		public ObjectId VisualFrameworkMenuID
 		{
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDVisualFrameworkMenu.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.IDVisualFrameworkMenu.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[IDVisualFrameworkMenuOrdinal]); }
+			set { Data[IDVisualFrameworkMenuOrdinal] = value; }
 		}
 		public Int32 Identifier
 		{
 			// This unboxes directly to Int32, so the slot must hold a boxed Int32 before it is
 			// read.
-			get { return (Int32)Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.Identifier.OrdinalIndex]; }
-			set { Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.Identifier.OrdinalIndex] = value; }
+			get { return (Int32)Data[IdentifierOrdinal]; }
+			set { Data[IdentifierOrdinal] = value; }
 		}
 		public String Query
 		{
-			get { return (String)Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.Query.OrdinalIndex]; }
-			set { Data[ObjectDescriptors.VisualFrameworkTreeNode.Properties.Query.OrdinalIndex] = value; }
+			get { return (String)Data[QueryOrdinal]; }
+			set { Data[QueryOrdinal] = value; }
 		}
 		#endregion
 		
@@ -108,9 +125,9 @@
 		
 		protected override void InitializeDefaultValues()
 		{
-			// This sets a boxed Int32 zero at literal index 8 and nothing else, and the index must
-			// be kept in step with the descriptor ordinals.
-			Data[8] = 0;
+			// This puts the shared boxed Int32 zero at literal index 8 and nothing else, and the
+			// index must be kept in step with the descriptor ordinals.
+			Data[8] = BoxedZero;
 }
 		
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
